When an icon has no sprite, or its sprite lacks the requested collapse animation, ExplodeIconAction waits zero milliseconds, so the icon disappears the instant its turn comes. Next to icons that play a full collapse, this looks like a glitch, and the code that creates the action cannot prevent it. Let that code optionally give a time in milliseconds for which such an icon stays on screen before it is hidden. Icons that have the animation must keep using its own length, subclasses that build their own sequence must receive the chosen time, and existing callers must see no difference.

Build works out one number that decides how long the icon stays up, durationAnim. It looks up the sprite in ReelEngine.IconModel and then looks for _collapseAnimName among the sprite's Actions. If both are found, durationAnim is the animation's DurationInMilliseconds. Otherwise it is 0.0f, and the comment above that expression spells out the result: start, stop and hide run back to back.

That zero is a safe default, but it is also the only possible outcome. Whoever constructs the action chooses the animation name, yet has no say in what happens when an icon does not carry it. On a reel where some icons have the collapse animation and others do not, the latter vanish at once while their neighbours are still animating. The cause is the literal 0.0f in Build, so that is the value the caller needs to be able to replace.

I will add an optional last constructor parameter, missingAnimDuration, in milliseconds and defaulting to 0.0f. It is stored in a readonly field like the other arguments. SlotExplodeAction constructs this class with six arguments ending in "anim1"; that call still compiles and still gets a zero wait for an icon without the animation. Putting the parameter last also leaves the meaning of every existing positional argument alone.

A subclass can already override BuildExplodeAction, and it could substitute its own number for a zero durationAnim. I don't want to rely on that, because the method receives only the final float. A zero there may mean that the animation is missing, or that it exists and has zero length, and the override cannot tell which. Each subclass would also have to repeat the same workaround. Build is where the lookup succeeds or fails, so the choice belongs on that side of the call.

The lookup and the choice move into a small private method, GetCollapseDuration, which takes the icon id from _viewReels[_reel][line]. It returns the animation's length when the sprite and the animation are both there, and _missingAnimDuration in every other case. Build then reads as three facts being gathered, namely the row, the entity and the time, before they are handed on. BuildExplodeAction keeps its signature, so PearlIslandExplodeIconAction, which overrides it and passes the same three arguments to the base method, needs no change. It receives the hold time through durationAnim like any other length.

Take an icon whose sprite has no "anim1" and a caller that wants it held for 400 milliseconds. Under the present lines the caller cannot express that, and durationAnim is 0.0f. With the new parameter set to 400, the lookup fails, GetCollapseDuration returns 400, and the EmptyIntervalAction between the start and stop steps waits that long. Now take an icon whose "anim1" lasts 600 milliseconds, with the same 400 passed in. The present lines give 600, and the new ones also give 600, because the supplied time is never consulted once the animation is found.

The edge case I want to settle deliberately is an animation that exists but reports a length of zero. It keeps its zero, since the content does define that animation and the parameter is only about a missing one. For the same reason the supplied time is not a minimum: a 100 millisecond animation still lasts 100 even when 400 is passed. A negative time makes no sense as a wait, and I leave it to the caller to avoid one, with the field comment giving the unit and the purpose. Starting and stopping an animation that the icon lacks already happens today, so the longer wait adds no new kind of call.

Some comments need to follow the behaviour. The file header says that Build reads the animation's length from the icon model, which is no longer the whole story, so it should mention the hold time and its default. The remark about the zero wait moves to the new method and describes the default case. The note in BuildExplodeAction that the icon stays visible for the whole animation should speak of durationAnim, since the wait may now be a hold with no animation behind it.

A test can subclass the action, override BuildExplodeAction and record the durationAnim it receives. It should pin down four cases: a missing animation with no time given yields 0, a missing animation with 400 given yields 400, a missing sprite with 400 given also yields 400, and a 600 millisecond animation with 400 given yields 600. A fifth case with a zero-length animation would protect the distinction between an empty animation and an absent one.

@@ -1,8 +1,9 @@
 /*
  * Plays a named collapse animation on one stopped icon of a free-fall reel, then hides that icon's
  * entity. Build turns the stored position index into a row and reads the animation's length from
- * the icon model. It passes the row, the entity and that length to BuildExplodeAction, which a
- * subclass may override to change the sequence.
+ * the icon model. An icon without that animation is held for a time the caller may supply, which
+ * is zero by default. Build passes the row, the entity and the resulting time to
+ * BuildExplodeAction, which a subclass may override to change the sequence.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.FreeFall
 {
@@ -25,13 +26,17 @@
         private readonly SetArray<int>[] _reels;
         private readonly int _reel;
         private readonly int _lineIdx;
+        // Milliseconds to keep an icon on screen when it has no collapse animation to play.
+        // It is not a minimum: an animation that exists always uses its own length.
+        private readonly float _missingAnimDuration;
 
         internal ExplodeIconAction(FreeFallReelsEngine engine,
                                     List<List<int>> viewReels,
                                     SetArray<int>[] reels,
                                     int reel,
                                     int lineIdx,
-                                    string collapseAnimName = "anim1")
+                                    string collapseAnimName = "anim1",
+                                    float missingAnimDuration = 0.0f)
         {
             ReelEngine = engine;
             _viewReels = viewReels;
@@ -39,6 +44,7 @@
             _reel = reel;
             _lineIdx = lineIdx;
             _collapseAnimName = collapseAnimName;
+            _missingAnimDuration = missingAnimDuration;
         }
 
 	    protected override AbstractIntervalAction Build()
@@ -46,23 +52,32 @@
 		    // _lineIdx indexes the reel's set of rows and is not a row itself. The row read here
 		    // drives both the view lookup and the stopped-entity lookup.
 		    int line = _reels[_reel].Array[_lineIdx];
-		    var iconSprite = ReelEngine.IconModel.Icon(0, _viewReels[_reel][line]);
+		    float durationAnim = GetCollapseDuration(_viewReels[_reel][line]);
 		    var hidenEntity = ReelEngine.GetStopedEntity(_reel, line);
-
-		    AbstractAction iconAnim;
-		    // A missing sprite or a missing animation gives a zero wait, so start, stop and hide
-		    // run back to back.
-		    float durationAnim = iconSprite != null && iconSprite.Actions.TryGetValue(_collapseAnimName, out iconAnim)
-			    ? iconAnim.DurationInMilliseconds
-			    : 0.0f;
 
 		    return BuildExplodeAction(line, hidenEntity, durationAnim);
 	    }
 
+	    private float GetCollapseDuration(int iconId)
+	    {
+		    var iconSprite = ReelEngine.IconModel.Icon(0, iconId);
+
+		    AbstractAction iconAnim;
+		    if (iconSprite != null && iconSprite.Actions.TryGetValue(_collapseAnimName, out iconAnim))
+		    {
+			    return iconAnim.DurationInMilliseconds;
+		    }
+
+		    // The sprite or the animation is missing. With the default of zero, start, stop and
+		    // hide run back to back.
+		    return _missingAnimDuration;
+	    }
+
 	    protected virtual AbstractIntervalAction BuildExplodeAction(int line, Entity hidenEntity, float durationAnim)
 	    {
-		    // Hiding comes last, so the icon stays visible for the whole animation. hidenEntity
-		    // was resolved when Build ran, not when this step fires.
+		    // Hiding comes last, so the icon stays visible for the whole of durationAnim, be it the
+		    // animation's length or the hold time of an icon without one. hidenEntity was resolved
+		    // when Build ran, not when this step fires.
 		    return new SequenceInterval(
 			    StartAnimationOnIcon(ReelEngine, _reel, line, _collapseAnimName),
 			    new EmptyIntervalAction {DurationInMilliseconds = durationAnim},
